When a crew slot carries an ID that the chosen crew repository does not know, filling a flight specification silently leaves the old crew data in place. After a fill, callers should be able to find out which crew IDs could not be matched, so stale crew data can be spotted.

UpdateCrewMember looks up every slot whose ID is neither empty nor "0" and copies the stored record in when one comes back. When GetCrewMember returns null, nothing happens at all: the slot keeps its current data and the filler leaves no trace. A slot that was refreshed and a slot whose ID is missing from the repository therefore look the same to whoever ran the fill. That is awkward, because the retained data may be out of date.

I want the filler to remember the IDs that had no match and expose them as a read-only list. Throwing on a miss would turn a tolerated situation into a failure, and blanking the slot would destroy data that is kept on purpose. Retrying the lookup in another repository is also tempting, but the same ID could belong to a different person there. Reporting the misses leaves the filled data exactly as it is today and lets the caller decide. The constructor keeps its signature, so FlightDataCompletionEngine, which creates the filler with new CrewDataFiller(m_User), still compiles. Code that wants the list needs a reference typed as CrewDataFiller, since FillData is an override and the base type does not gain the property.

Suppose the slots hold "12", "0" and "99", and only "12" is stored. Now "12" is updated, "0" is skipped and "99" keeps its data with no sign of the miss. Afterwards the slots end up the same, and the list contains just "99". If "99" sits in two slots, it is still listed once, because the question is which records are missing, not how many slots use them.

The list has to describe the latest run only, so FillData starts a fresh one before it inspects the specification. A specification without an aircraft then yields an empty list instead of leftovers, and a list fetched after an earlier run does not change under its holder. Tests should pin down the mixed case above, the repeated ID, the skipped "0" and empty IDs, and a second run that no longer reports the misses of the first.

@@ -7,6 +7,7 @@
  */
 namespace SelnoTix.Domain.ASFlight.Entity.FlightSpecification.DataFilling
 {
+    using System.Collections.Generic;
     using ASConfiguration;
     using global::ASInterfaces.UserInterfaces;
     using Aircraft;
@@ -36,8 +37,21 @@
 
         }
 
+        private List<string> m_UnresolvedCrewMemberIDs = new List<string>();
+
+        /// <summary>
+        /// Gets the distinct crew member IDs that the repository did not know during the latest
+        /// call to <see cref="FillData"/>. The slots holding these IDs kept their previous data.
+        /// </summary>
+        public IList<string> UnresolvedCrewMemberIDs
+        {
+            get { return m_UnresolvedCrewMemberIDs.AsReadOnly(); }
+        }
+
         public override void FillData(IEFlightSpecification iFlightSpec, IFlightLog flightLog)
         {
+            m_UnresolvedCrewMemberIDs = new List<string>();
+
             // Only the concrete EFlightSpecification exposes the Aircraft needed here, so any
             // other implementation, or one without an aircraft, is left untouched.
             EFlightSpecification flightSpec = iFlightSpec as EFlightSpecification;
@@ -75,7 +89,7 @@
         private void UpdateCrewMember(IMCrewRepository repository, IECrew crew)
         {
             // IDs that are empty or "0" are not looked up, and a lookup that returns null leaves
-            // the slot's current data as it is.
+            // the slot's current data as it is and records the ID as unresolved.
             if (!(string.IsNullOrEmpty(crew.CrewMember.CrewMemberID) || crew.CrewMember.CrewMemberID == "0"))
             {
                 ECrewMember member = (ECrewMember)repository.GetCrewMember(crew.CrewMember.CrewMemberID);
@@ -83,6 +97,10 @@
                 {
                     crew.CrewMember.Update(member);
                 }
+                else if (!m_UnresolvedCrewMemberIDs.Contains(crew.CrewMember.CrewMemberID))
+                {
+                    m_UnresolvedCrewMemberIDs.Add(crew.CrewMember.CrewMemberID);
+                }
             }
         }
     }
